On the material receipt screen, the only header button that prints barcodes for every row is BC, and it always saves or updates the transaction first. Someone who only needs the labels again for a receipt already in the system must rewrite it, stock reversal included, or click BCPrint row by row.

A header button configured with the column name BCPrintAll should print barcodes for all rows of a saved transaction without writing anything. It should ask for confirmation first, and tell the user when the receipt is not saved yet or has no rows. BC and BCPrint must behave as they do today.

The header branch of ButtonProcess recognises exactly one column name, BC, and calls BCButtonProcess for it. The method summary says what that means: it saves or updates, and then prints barcodes for all rows. The only other barcode action is BCPrint in the B1 body, which prints the clicked row alone. There is nothing between the two: no way to print every row's labels without also writing the transaction.

That gap matters because an update on this screen is heavy. The comment at the top of the file says an update first reverses stock and clears the stock-ledger rows for the edited id, then adds the prepared update and a fresh stock update. Doing all of that because a label roll jammed is out of proportion. It also probably puts an extra entry in whatever edit history the update keeps, for a change that never happened.

Take a saved receipt with id 4512 and 12 body rows. Under the present lines, a user who wants the labels again either presses BC, so the receipt is updated before the printing call is reached, or presses BCPrint 12 times, each call passing a list that holds one row. Under the new lines, a header button named BCPrintAll counts 12 rows, asks whether to print barcodes for all 12 rows, and on Yes makes one printing call with the whole body. No save or update is involved.

The second case is a new receipt, where _EditTransId is 0. At present a header button named BCPrintAll matches nothing in this branch, so only the base handling gets it. With the new branch the id check fails, an alert says the transaction must be saved first, and the method returns before it counts anything. I do not want it to fall back to saving, because BC already does that and the whole value of the new button is that it never writes.

I consider making BC itself smarter, for example skipping the update when nothing has changed. That needs a reliable way to tell whether the screen is dirty, and nothing in these lines offers one. It would also alter a button people already rely on. A separate column name keeps BC as it is and lets each screen configuration opt in. I also avoid reusing the name BCPrint in the header, since an existing layout may carry such a column and would suddenly start printing.

The printing itself should have one home. BCButtonProcess fetches the B1 body data, takes its data source and hands it to BarcodeFileGenerationAndPrintProcessForTransactions along with the header data, null and -1. The new button needs precisely that call, so I move it into PrintBarcodesForAllRows and let both paths use it. BC still makes the call at the same point, inside the block that runs only when save is true, with the same arguments. What follows it, the check on the edited id, is left alone.

I keep that helper free of parameters on purpose. BCPrintProcess passes a List of FTransDynamicData while the all-rows path passes whatever GetBodyDataSource returns, and I would rather not state a type for the latter that I have not confirmed. For the same reason the row count comes from a plain foreach and not from a Count member. Walking the rows once is negligible next to printing labels.

The confirmation is there for two reasons. Printing every row uses label stock, so a stray click on a long receipt is wasteful, and showing the row count makes the size of the job plain. The other reason is that the labels come from the grid and the header data on the screen, not from the database. If the user has altered a row without updating, the labels follow the altered values. The question says so, and answering anything but Yes leaves everything untouched. Reloading the receipt first would avoid the mismatch, but it would throw away the user's pending work, which is worse.

A saved receipt can also be on the screen with an empty body, for instance after its rows have been removed but not yet updated. Sending an empty set to the printing helper might produce an empty file or an error; I cannot tell which without checking it. An information message and an early return settle the matter, and the user is not asked to confirm a print of zero rows. If the grid keeps a blank entry row in its source, that row is probably counted too, but it would also be passed along by BC, so the two buttons agree.

For the confirmation I use the WPF message box with Yes and No, since the _msgh calls here only display text and their result is not used. I qualify it as System.Windows.MessageBox so that it cannot be confused with the helper's method of the same name. After printing, the method neither refreshes nor clears: nothing was written, so the user stays on the receipt and can print again.

Compatibility looks simple. The menu helper constructs this screen from the menu item data, and the constructor signature is not involved. A barcode printing test creates the screen without running its constructor, so I add no field that would need initialising; the new code is only private methods. The comment in BCPrintProcess says its other arguments match the ones BCButtonProcess uses, which stops being accurate once the call moves, so it has to name the new helper. The summary on ButtonProcess and the overview at the top also need to mention the third button.

A test should pin down that BCPrintAll on an unsaved receipt issues the alert and reaches no printing call, and that on a saved receipt with an empty body it stops at the information message. With rows present, Yes should lead to one printing call carrying all of them and no update, while No should lead to none. BC should still print only after a successful save or update. The modal question makes the Yes and No cases awkward to automate, so those may have to be checked by hand. It is also worth checking that the base button handling, which still runs afterwards, has no meaning of its own for the name BCPrintAll.

@@ -5,7 +5,8 @@
  * first, then send one query text to the database helper: the common transaction query followed by
  * a current-stock update. An update first reverses stock and clears stock-ledger rows for the
  * edited id, then adds the prepared update and a fresh stock update. A successful save clears the
- * screen, and a successful update refreshes it.
+ * screen, and a successful update refreshes it. Barcodes can be printed for one row, for all rows
+ * after a save or update, or for all rows of a saved transaction without writing anything.
  */
 using CalroVio;
 using TellaDex;
@@ -399,8 +400,9 @@
 
         /// <summary>
         /// A header button (address starting with H) named BC saves or updates and then prints
-        /// barcodes for all rows. The B1 body button BCPrint prints barcodes for the clicked row
-        /// only. The base button handling runs afterwards in every case.
+        /// barcodes for all rows. A header button named BCPrintAll prints barcodes for all rows of
+        /// a saved transaction and writes nothing. The B1 body button BCPrint prints barcodes for
+        /// the clicked row only. The base button handling runs afterwards in every case.
         /// </summary>
         public override int ButtonProcess(object sender, CalveRel.Constants.TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
@@ -412,6 +414,8 @@
                 {
                     if (columnData.ColumnName == "BC")
                         BCButtonProcess();
+                    else if (columnData.ColumnName == "BCPrintAll")
+                        BCPrintAllProcess();
                 }
                 if (columnData.Address.Equals("B1"))
                 {
@@ -430,6 +434,59 @@
             return base.ButtonProcess(sender, columnData, rowData);
         }
 
+        /// <summary>
+        /// Prints barcodes for every row of a saved transaction without saving or updating it. An
+        /// edited id above zero and at least one body row are required; otherwise a message is
+        /// shown and nothing is printed. The user confirms first, because the labels are built
+        /// from the values on the screen. The screen is neither refreshed nor cleared.
+        /// </summary>
+        private void BCPrintAllProcess()
+        {
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                _msgh.MessageBox(Enums.MessageType.Alert, "Please save the transaction before printing all barcodes.");
+                return;
+            }
+
+            int rowCount = GetBodyRowCount();
+            if (rowCount == 0)
+            {
+                _msgh.MessageBox(Enums.MessageType.Information, "There are no rows to print barcodes for.");
+                return;
+            }
+
+            string question = "Print barcodes for all " + rowCount.ToString() + " rows? The values on the screen are used, including changes that are not saved.";
+            if (System.Windows.MessageBox.Show(question, "Barcodes", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                PrintBarcodesForAllRows();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows in the B1 body grid's data source.
+        /// </summary>
+        private int GetBodyRowCount()
+        {
+            var bfd = _fdh.GetBFD(Enums.FTabs.B1.ToString(), _configData);
+            int rowCount = 0;
+            foreach (var row in _dexph.GetBodyDataSource(bfd))
+            {
+                rowCount++;
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Sends every row of the B1 body grid to the barcode helper. Shared by the BC and
+        /// BCPrintAll header buttons, which do their own checks before calling it.
+        /// </summary>
+        private void PrintBarcodesForAllRows()
+        {
+            var bfd = _fdh.GetBFD(Enums.FTabs.B1.ToString(), _configData);
+
+            new BarcodePrintHelper().BarcodeFileGenerationAndPrintProcessForTransactions(_configData._headerData, null, _dexph.GetBodyDataSource(bfd), -1);
+        }
+
         private void BCPrintProcess(CalveRel.Constants.TransColumnPropertiesData columnData, FTransDynamicData rowData)
         {
 
@@ -438,7 +495,7 @@
 
             var bfd = _fdh.GetBFD(Enums.FTabs.B1.ToString(), _configData);
             // Only the clicked row is passed. The header data, null and -1 are the same other
-            // arguments BCButtonProcess uses.
+            // arguments PrintBarcodesForAllRows uses.
             new BarcodePrintHelper().BarcodeFileGenerationAndPrintProcessForTransactions(_configData._headerData, null, lstRowData, -1);
         }
 
@@ -462,9 +519,7 @@
                 }
                 if (save)
                 {
-                    var bfd = _fdh.GetBFD(Enums.FTabs.B1.ToString(), _configData);
-
-                    new BarcodePrintHelper().BarcodeFileGenerationAndPrintProcessForTransactions(_configData._headerData, null, _dexph.GetBodyDataSource(bfd), -1);
+                    PrintBarcodesForAllRows();
 
                     if (_configData._editTransDetails._EditTransId > 0)
                     {
